Timed scrolling in the shop breaks when anything else happens before it finishes. If a second timed scroll starts, both move the content, the new caller's callback fires early and then again, and dragging stays off afterwards. A jump made meanwhile is undone, and a drag setting chosen meanwhile is lost. We want the newest request to win: a later timed scroll takes over from the current position and reports once, at its own end. A successful jump ends the timed scroll immediately, callback included. A drag setting chosen meanwhile should apply once the scroll ends.

ScrollInTime is written as if it always had the content to itself. It stores the callback, saves scrollPanel.vertical in verticalScrollHelper, turns dragging off and starts a LeanTween value tween that writes the content's y. Nothing remembers that a tween is under way, and the handle that LeanTween returns is thrown away. So no other method can tell that a timed scroll is running, and none can stop it. Every fault I want to fix follows from that.

The worst case is a second timed scroll. By then the first has already set scrollPanel.vertical to false, so the second saves false as the setting to put back. When either tween ends, OnTransitionComplete writes that false into the scroll rect. The player can then no longer drag the shop vertically until something calls EnableScroll with true. The saved value is only right if it is taken before the first scroll, never in the middle of one.

The callback goes wrong in the same situation. ScrollFinished is a single field, and the second call replaces what the first one stored. The first tween still completes, though, and its completion goes through the same OnTransitionComplete, so it invokes the second caller's callback while the second scroll is still moving. When the second tween ends, that callback runs again. A caller that takes the callback to mean the category has arrived is told too early, then told twice.

Numbers make this plain. Say the content is at y 0, dragging is on, and a one second scroll to y 600 starts. With the ease-out cubic curve, at half a second the content is at 525. Now a one second scroll to y 200 is requested. Under the present lines the saved setting becomes false and two tweens write y in the same frames. At one second the first finishes and fires the new callback; at one and a half seconds the second finishes and fires it again, with vertical still false.

With the new lines, the second request sees that a scroll is running, cancels its tween and leaves the saved true alone. The new tween starts from the current 525 and goes to 200. At one and a half seconds it completes once, writes true back to vertical and invokes the second callback a single time. The first callback is never invoked, which matches what the single field already implies, and I say so in the ScrollFinished comment so the rule is written down.

ScrollContent has the opposite problem: it moves the content but leaves the tween alive. A call of ScrollContent with offset 1 and no category during a timed scroll sets the normalized position and returns true, yet the next tween step overwrites y, so the jump is lost although it was reported as done. I want a jump that succeeds to cancel the tween and run the normal completion, so dragging is restored and the waiting callback still gets its answer, only earlier.

The order inside ScrollContent matters here. The completion has to come after the content has been moved, because the callback may start another scroll of its own. If the callback ran first, the jump would then land on top of whatever it had just begun. Putting the check just before the return also covers both the offset branch and the category branch with one piece of code. A jump to a category that does not exist moves nothing, so it leaves the timed scroll running and still returns false.

EnableScroll writes straight to scrollPanel.vertical, and its comment admits that a running tween later overrides the value. That means a request to lock the shop during a scroll is forgotten, and a request to unlock it lets the player drag against the tween. While a scroll runs, I store the requested value in verticalScrollHelper instead. Dragging stays off until the end and then takes the last value asked for. Outside a scroll the setting applies at once, as it does today.

For the state I keep a flag and the tween's unique id. The flag is set where dragging is turned off and cleared in OnTransitionComplete before the callback check. That order is needed: a callback that calls EnableScroll must reach the scroll rect directly, and one that calls ScrollInTime must save a fresh drag setting rather than believe it is taking over something that has already ended.

I considered cancelling by game object, which would need no stored id. The tween is attached to this view's own game object, though, and a cancel by object would also take down any unrelated animation on it. The id limits the cancel to the scroll. The reverse risk remains: if other code cancels every tween on this object, the completion never comes and the flag stays set. The next timed scroll or successful jump would clear that, but it is worth checking whether anything does so.

Queueing the second scroll until the first finishes is another option, and I reject it. The content would travel to a category nobody wants any more before heading to the right one. Refusing the second call is no better, since its callback would have to be either dropped or fired without any movement. Letting the newest request win is what the replaced callback field already hints at, and starting from the current anchored y means the content does not jump at the handover.

Both methods now depend on the same question before they move the content to a category: does the category exist, and where should the content go? Today each repeats the child lookup and the local space arithmetic. I move that into one private helper that returns false for an unknown name. The arithmetic stays the same, including the half width subtracted from x. ScrollContent uses the whole vector and ScrollInTime uses only its y, so the targets do not change.

A timed scroll to an unknown category needs a decision of its own when another is in progress. It already completes at once, and I keep that, but it must also stop the scroll it replaces, otherwise the old tween would finish later and fire the new callback a second time. The content therefore rests where the interrupted scroll had brought it, dragging returns to the setting saved at the start, and the callback runs once. I note this beside that branch.

On the calling side, the shop content controller passes an offset and a category to ScrollContent and takes the returned flag; signature and return value stay as they are. Tests should pin down the overlapping case with its callback count and final vertical value, a jump by offset and by category during a scroll, a failed jump that leaves the scroll running, and EnableScroll with both values midway. One more should start a new scroll from inside the callback and check that it completes normally.

@@ -2,8 +2,9 @@
  * Holds the shop's scroll area and moves it. Categories are parented under the content panel.
  * ScrollContent jumps either to a normalized vertical position or to a named category child and
  * reports whether it moved. ScrollInTime tweens the content's y toward a category over a duration
- * with vertical dragging turned off. On completion it restores the earlier drag setting and
- * invokes the optional callback.
+ * with vertical dragging turned off. On completion it restores the drag setting and invokes the
+ * optional callback. One timed scroll runs at a time: a newer one takes over from where the
+ * content is, and a ScrollContent jump ends it early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Replaced by each ScrollInTime call that has a category, and invoked in
-        /// OnTransitionComplete.
+        /// OnTransitionComplete. A timed scroll taken over by a newer one is not reported.
         /// </summary>
         public System.Action ScrollFinished;
         /// <summary>
@@ -25,9 +26,18 @@
         /// </summary>
         public bool HoldScrollPos;
         /// <summary>
-        /// Saves scrollPanel.vertical when a tween starts, so OnTransitionComplete can restore it.
+        /// Saves scrollPanel.vertical when a timed scroll starts, so OnTransitionComplete can
+        /// restore it. EnableScroll replaces the saved value while the scroll runs.
         /// </summary>
         bool verticalScrollHelper;
+        /// <summary>
+        /// True from the start of a timed scroll until OnTransitionComplete.
+        /// </summary>
+        bool transitionRunning;
+        /// <summary>
+        /// Identifies the tween of the latest timed scroll, so that it alone can be cancelled.
+        /// </summary>
+        int transitionTweenId;
 
         public void AddCategory(GameObject categoryItem)
         {
@@ -53,22 +63,20 @@
                 // Searches only the direct children of the panel, by the names ShopContentLoader
                 // assigns to categories. When none matches, nothing moves and the method returns
                 // false.
-                var containerToScroll = this.shopContentPanel.FindChild(scrollCategory) as RectTransform;
+                Vector2 targetPos;
 
-                if (containerToScroll != null)
+                if (TryGetCategoryPosition(scrollCategory, out targetPos))
                 {
-                    // Both positions are taken in the scroll rect's local space, so their
-                    // difference is the shift that brings the category to the content's origin.
-                    var containerLocalPos = this.scrollPanel.transform.InverseTransformPoint(containerToScroll.position);
-
-                    // subtract half width to have in center
-                    containerLocalPos.x -= containerToScroll.rect.width / 2f;
-
-                    var contentLocalPos = this.scrollPanel.transform.InverseTransformPoint(this.scrollPanel.content.position);
-
-                    this.scrollPanel.content.anchoredPosition = contentLocalPos - containerLocalPos;
+                    this.scrollPanel.content.anchoredPosition = targetPos;
                     scrollPerformed = true;
                 }
+            }
+
+            // Done after the move, so a callback that scrolls again is not overwritten by it.
+            if (scrollPerformed && transitionRunning)
+            {
+                LeanTween.cancel(transitionTweenId);
+                OnTransitionComplete();
             }
 
             return scrollPerformed;
@@ -82,48 +90,57 @@
             {
                 ScrollFinished = onFinished;
 
-                // Saved before dragging is disabled, so the drag setting can be put back when the
-                // tween ends.
-                verticalScrollHelper = this.scrollPanel.vertical;
-                this.scrollPanel.vertical = false;
+                if (transitionRunning)
+                {
+                    // Dragging is already off and its setting saved, so only the tween is dropped.
+                    LeanTween.cancel(transitionTweenId);
+                }
+                else
+                {
+                    // Saved before dragging is disabled, so the drag setting can be put back when
+                    // the scroll ends.
+                    verticalScrollHelper = this.scrollPanel.vertical;
+                    this.scrollPanel.vertical = false;
+                    transitionRunning = true;
+                }
 
-                var containerToScroll = this.shopContentPanel.FindChild(scrollCategory) as RectTransform;
+                Vector2 targetPos;
 
-                if (containerToScroll != null)
+                if (TryGetCategoryPosition(scrollCategory, out targetPos))
                 {
-                    var containerLocalPos = this.scrollPanel.transform.InverseTransformPoint(containerToScroll.position);
-
-                    // subtract half width to have in center
-                    containerLocalPos.x -= containerToScroll.rect.width / 2f;
-
-                    var contentLocalPos = this.scrollPanel.transform.InverseTransformPoint(this.scrollPanel.content.position);
-
                     // Only the vertical component is tweened. The content keeps its horizontal
                     // position during the transition.
-                    var finalPos = contentLocalPos.y - containerLocalPos.y;
+                    var finalPos = targetPos.y;
 
                     // Tweens from the content's current y to the target y, with an ease-out cubic
                     // curve.
-                    LeanTween.value(this.gameObject, this.scrollPanel.content.anchoredPosition.y, finalPos, duration)
+                    transitionTweenId = LeanTween.value(this.gameObject, this.scrollPanel.content.anchoredPosition.y, finalPos, duration)
                         .setOnUpdate(OnTransitionUpdate)
                         .setOnComplete(OnTransitionComplete)
-                        .setEase(LeanTweenType.easeOutCubic);
+                        .setEase(LeanTweenType.easeOutCubic)
+                        .uniqueId;
                 }
                 else
                 {
                     // A missing category completes at once, restoring dragging and firing the
-                    // callback as a finished tween would.
+                    // callback as a finished tween would. The content stays where a scroll taken
+                    // over by this call had brought it.
                     OnTransitionComplete();
                 }
             }
         }
 
         /// <summary>
-        /// During a tween, OnTransitionComplete later restores the saved value and overrides the
-        /// value set here.
+        /// During a timed scroll dragging stays off, and the value set here applies when it ends.
         /// </summary>
         public void EnableScroll(bool state)
         {
+            if (transitionRunning)
+            {
+                verticalScrollHelper = state;
+                return;
+            }
+
             this.scrollPanel.vertical = state;
         }
 
@@ -133,8 +150,36 @@
             this.scrollPanel.content.anchoredPosition = new Vector2(this.scrollPanel.content.anchoredPosition.x, posY);
         }
 
+        /// <summary>
+        /// Finds the content position that brings the named category to the content's origin.
+        /// Returns false when the panel has no such child.
+        /// </summary>
+        bool TryGetCategoryPosition(string scrollCategory, out Vector2 contentPos)
+        {
+            contentPos = Vector2.zero;
+            var containerToScroll = this.shopContentPanel.FindChild(scrollCategory) as RectTransform;
+
+            if (containerToScroll == null)
+            {
+                return false;
+            }
+
+            // Both positions are taken in the scroll rect's local space, so their difference is
+            // the shift that brings the category to the content's origin.
+            var containerLocalPos = this.scrollPanel.transform.InverseTransformPoint(containerToScroll.position);
+
+            // subtract half width to have in center
+            containerLocalPos.x -= containerToScroll.rect.width / 2f;
+
+            var contentLocalPos = this.scrollPanel.transform.InverseTransformPoint(this.scrollPanel.content.position);
+            contentPos = contentLocalPos - containerLocalPos;
+            return true;
+        }
+
         void OnTransitionComplete()
         {
+            // Cleared before the callback, which may start a scroll or change the drag setting.
+            transitionRunning = false;
             this.scrollPanel.vertical = verticalScrollHelper;
 
             if (ScrollFinished != null)
